When a speech bubble is positioned automatically from a speaker's canvas point, a speaker outside the canvas gets a bubble that can also land outside it. The player then misses some or all of the line. For any speaker past the edge, the bubble should appear where it would for a speaker standing at the nearest point of the canvas edge, on one axis or both. The tail should still aim at the speaker's real location. Speakers inside the canvas, or exactly on its edge, must keep the bubble positions they get today.

The screen-space handler takes the speaker's point, treats it as local to the canvas, and uses it twice. It is transformed to world space for the tail end, and it is handed to AutoPosedSpeechBubblePosition, which adds the offset with its sign flipped on each axis so that the bubble moves toward the centre. Nothing in either step asks whether the point lies within the canvas. The step toward the centre has a fixed length, so it only rescues a speaker who is outside by less than that length.

Take a canvas of 1920 by 1080 with its local origin in the middle, so x runs from -960 to 960 and y from -540 to 540. A speaker at (1200, -300) with an offset of (50, 80) gives a direction of (-1, 1), a step of (-50, 80) and a bubble at (1150, -220). That is 190 units past the right edge. The player probably sees nothing of the text, or only whatever part of a wide bubble reaches back in. Speakers outside the canvas seem plausible in an attack presentation where characters and camera both move, though I infer that from the domain.

The fix I want is to settle the point the bubble is measured from before the offset is applied. If the speaker is outside, I pull that point to the nearest place on the canvas edge and then take the usual step inward. For the example, the anchor becomes (960, -300) and the bubble goes to (910, -220). A speaker outside on both axes, say (-1100, 700), currently gets (-1050, 620). With the anchor at (-960, 540) the bubble lands at (-910, 460), inside on both axes.

The obvious alternative is to leave the arithmetic alone and clamp its result. That would put the first bubble at (960, -220), with its position exactly on the edge, so part of it would probably still be cut off. I would then need a separate margin, and I have no basis for choosing its size. The offset already expresses how far a bubble should sit from its speaker, so measuring it from the edge gives an outside speaker the same spacing as one standing on the edge.

This also makes the placement continuous. As a speaker walks out to the right, the bubble follows until the speaker reaches 960, then stays at 910 instead of trailing out behind them. One consequence is that a speaker only just outside moves too: at x = 980 the bubble is at 930 today and will be at 910. I accept that, because clamping only when the final position falls outside would make the bubble jump at some threshold.

The tail should not use the pulled-in point. Its job is to show who is talking, and a speaker outside the canvas is still in a real direction from the bubble. If the tail ended at the edge anchor, it would point at an empty spot on the border, and for a speaker outside on both axes it would point at the corner whatever their true direction. So TransformPoint keeps receiving the message's own speaker position, and I say so in the comment there, since using two different points in one handler would otherwise look like a mistake.

For the bounds I use the rect of the canvas's RectTransform. It is expressed in that transform's local space, which is the space the handler already assumes when it calls TransformPoint on the speaker position. Using the screen's width and height instead would bring in pixel units and a corner origin, and would go wrong as soon as the canvas is scaled.

One state needs care: a canvas whose rect has no width or height, which could happen if a message arrives before the canvas is sized. Clamping to such a rect would collapse every speaker onto a single line or point, which is worse than today's behaviour. In that case I return the position unchanged. Whether it can really occur depends on how the canvas is set up, so this is a precaution.

The offset arithmetic itself stays as it is, including Mathf.Sign giving 1 for zero, so a speaker inside the canvas gets the same result: (200, -300) with (50, 80) still yields (150, -220). A speaker near the centre can still have a bubble that crosses to the other side, and I leave that alone because stopping it at the centre would push the bubble over the speaker. The presentation module constructs this player with FrontLayer, and that call needs no change.

Tests should pin the unchanged inside case, a speaker exactly at x = 960 giving 910, one outside on a single axis, and one outside on both. They should also check that the tail end for an outside speaker equals the transformed original point rather than the anchor, and that a rect with no area leaves the speaker's point untouched.

@@ -3,8 +3,10 @@
  * sits on a canvas created at construction and destroyed when this submodule is unregistered. Show
  * messages choose the bubble type, either fixed or parsed from the options in the contents. The
  * screen-space message also turns the speaker's canvas-local point into a world tail point and
- * places the bubble offset toward the canvas centre. ShowSpeechBubble copies everything onto the
- * bubble, speaks with or without a tail, then runs the message's extra action on the holder.
+ * places the bubble offset toward the canvas centre. A speaker outside the canvas has the bubble
+ * placed as if standing at the nearest point of the canvas edge, while the tail still aims at the
+ * real point. ShowSpeechBubble copies everything onto the bubble, speaks with or without a tail,
+ * then runs the message's extra action on the holder.
  */
 using ZenviRen.Cutscene;
 using ZenviRen.Data;
@@ -70,24 +72,31 @@
                 : msg.Description.SpeechBubbleType;
 
             // Treats the speaker point as local to the canvas and converts it to world space for
-            // the tail end.
+            // the tail end. The point is used as it is even when it lies outside the canvas, so
+            // that the tail keeps aiming at the real speaker.
             var tailEndPointInWorldSpace = speechBubbleCanvas.RectTransform.TransformPoint(msg.SpeakerPositionInScreenSpace);
 
             var speechBubbleOffset = msg.UseDefaultSpeechBubbleOffset
                 ? PresentationDataRepository.Data.Common.SpeechBubbleOffset
                 : msg.SpeechBubbleOffset;
 
-            ShowSpeechBubble(AutoPosedSpeechBubblePosition(msg.SpeakerPositionInScreenSpace, speechBubbleOffset), msg.SpeechBubbleScale, tailEndPointInWorldSpace, bubbleType, msg.Description.SpeakerName, msg.Description.SpeechContents, msg.Description.DurationPerLetter, msg.Description.IsSpeakingWithoutTail, msg.ExtraAction);
+            // The bubble itself has to stay readable, so it is measured from a point on the canvas.
+            var anchorPosition = ClampToCanvas(msg.SpeakerPositionInScreenSpace);
+            var speechBubblePosition = AutoPosedSpeechBubblePosition(anchorPosition, speechBubbleOffset);
+
+            ShowSpeechBubble(speechBubblePosition, msg.SpeechBubbleScale, tailEndPointInWorldSpace,
+                bubbleType, msg.Description.SpeakerName, msg.Description.SpeechContents, msg.Description.DurationPerLetter, msg.Description.IsSpeakingWithoutTail, msg.ExtraAction);
         }
 
-        private Vector2 AutoPosedSpeechBubblePosition(Vector2 speakerPosition, Vector2 offset)
+        private Vector2 AutoPosedSpeechBubblePosition(Vector2 anchorPosition, Vector2 offset)
         {
+            // The anchor is the speaker's point, already pulled to the canvas edge if it was outside.
             // Mathf.Sign returns 1 for 0, and the negation points the offset toward the centre on
-            // each axis. E.g. speaker (200, -300) with offset (50, 80) gives (-1, 1), scaled to
+            // each axis. E.g. anchor (200, -300) with offset (50, 80) gives (-1, 1), scaled to
             // (-50, 80), for a position of (150, -220).
-            var relativeOffset = -new Vector2(Mathf.Sign(speakerPosition.x), Mathf.Sign(speakerPosition.y));
+            var relativeOffset = -new Vector2(Mathf.Sign(anchorPosition.x), Mathf.Sign(anchorPosition.y));
 
-            return speakerPosition + Vector2.Scale(relativeOffset, offset);
+            return anchorPosition + Vector2.Scale(relativeOffset, offset);
         }
 
         private void ShowSpeechBubble(Vector3 position, Vector2 scale, Vector3 tailEndPointInWorldSpace, SpeechBubbleType bubbleType, string speechContents, float durationPerLetter, bool isSpeakingWithoutTail, Action<RectTransform> extraAction)
@@ -137,6 +146,26 @@
         }
 
         /// <summary>
+        /// 캔버스 밖의 좌표를 가장 가까운 캔버스 가장자리로 당겨옴.
+        /// 캔버스 안쪽이나 가장자리 위의 좌표는 그대로 반환함.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 canvasLocalPosition)
+        {
+            // The rect is in the canvas's local space, the same space as the position.
+            var canvasRect = speechBubbleCanvas.RectTransform.rect;
+
+            // Clamping to a canvas without any area would pull every speaker onto one line or point.
+            if (canvasRect.width <= 0f || canvasRect.height <= 0f)
+            {
+                return canvasLocalPosition;
+            }
+
+            return new Vector2(
+                Mathf.Clamp(canvasLocalPosition.x, canvasRect.xMin, canvasRect.xMax),
+                Mathf.Clamp(canvasLocalPosition.y, canvasRect.yMin, canvasRect.yMax));
+        }
+
+        /// <summary>
         /// 말풍선 내용의 옵션에서 말풍선 타입을 뽑아옴
         /// </summary>
         private SpeechBubbleType GetSpeechBubbleType(string speechContents)
